The customer query request accepts any integer for its coded fields: trade mode, exact/fuzzy matching, signing status, sort direction and query type. A trade mode of 7 or a sort direction of -1 is kept and goes out as if it meant something, and whoever set it hears nothing. Codes outside the documented range should be refused when they are assigned, with an error that names the field, the value and the allowed range. Every documented code must keep working, and so must 0 on all five fields, because that is what an untouched request carries.

Five properties on this request are codes, not quantities. The comments spell out the meanings: TradeMode is 0 for all, 1 for bidding and 2 for market making; IsFuzzy is 0 for exact and 1 for fuzzy; SignStatus runs from 1 to 12; OrderDirect is 1 for descending and 0 for ascending; QueryType is 1, 2 or 3. In the code, though, each one is a plain auto-property of type int, so the comment is the only thing that holds a caller to the list.

The cause is simply that nothing compares the assigned value with the documented one. Setting TradeMode to 7 stores 7, and reading it back gives 7. The request is then probably copied into an outgoing message, and what happens next depends on how the receiving side treats an unknown code. It might return an empty list, ignore the filter or refuse the query, and in none of those cases would the person looking at the customer list be pointed to the assignment that went wrong.

I want the check in the setters. CustomerQueryService takes its request through an `as` cast to this type, and ExchangeCustomerQueryRequest derives from it, so a check that lives in the properties covers both without either having to remember it. A separate validation method on the request would do nothing until some service called it, which means work in other files and the same gap wherever a call was missed. Failing at the assignment also leaves the faulty line in the stack trace, directly below the setter.

I considered quietly replacing a bad code with a default and decided against it. For TradeMode the natural fallback is 0, which the comment defines as all, so a mistyped filter would widen the query and show customers the user meant to leave out. For OrderDirect a fallback to 0 would turn a broken request into an ascending one. Both results look correct on screen, and that is harder to notice than an exception.

Turning the properties into enums would describe the codes better, but it changes their public type. Any code that assigns or reads an int would stop compiling, including whatever maps the request to its wire form. Keeping `public int` with the same names leaves that code alone, so the range check is the smaller and compatible step.

Zero needs care. It is a documented code for TradeMode, IsFuzzy and OrderDirect, but the lists for SignStatus and QueryType both start at 1. An int property that nobody touches holds 0, so a request without a signing filter already carries 0 today, and code that resets a field or copies one request onto another will assign it explicitly. Refusing it would break legitimate use. The lower bound is therefore 0 for all five, and the documentation on SignStatus and QueryType says that 0 stands for not set.

With that settled, the five checks differ only in their upper bound: 2 for TradeMode, 1 for IsFuzzy, 12 for SignStatus, 1 for OrderDirect and 3 for QueryType. The signing statuses run without a gap from 1 to 12, so a range is enough and no table of codes is needed. One private helper, CheckCode, takes the property name, the value and the maximum, and either returns the value or throws. Each setter stays a single assignment, and the wording of the error lives in one place.

Two examples show the difference. Under the present lines, SignStatus = 13 is stored and read back as 13. Under the new ones the setter throws ArgumentOutOfRangeException with SignStatus as the parameter name, 13 as the actual value and a message that begins "SignStatus must be between 0 and 12." SignStatus = 12 is stored and returned as 12 both before and after. Because the helper throws before the field is written, a request that held 5 still holds 5 once the caller has caught the exception.

I am leaving UserStatusFlag as it is, although its comment also lists codes, 0 to 3. There 0 already means a normal member, so the list offers no way to ask for members of every status. A caller who wants that probably sends some value the comment does not mention, and a range check would break a query that works today. SignStatus differs because 0 sits outside its list and is free to mean that no filter was chosen. UserStatusFlag can follow once its value for all members is known.

The visible change for callers is the exception itself. Code that assigns an undocumented number to one of these five now fails where it used to carry on. The case I would look for is a screen that passes -1 when nothing is selected in a drop-down; for TradeMode the documented value for that is already 0, and for SignStatus and QueryType 0 is what an untouched request holds. I still have to check whether any caller does this, and if so it should send 0.

Beyond the setters little has to move. The file needs the System namespace for the exception type, the five values need private backing fields now that the accessors have bodies, and each property gains an exception entry in its documentation stating the accepted range. The fields start at 0 just as the auto-properties do, so constructing a request gives the same values as before and no check runs until something is assigned. The range in each documentation entry has to match the bound passed to the helper, so the two sit next to each other.

A test should pin both edges of each range. For every one of the five, 0 and the highest code should be readable after assignment, while -1 and the highest code plus one should throw with the right property name and actual value. A fresh request should read 0 on all five. One case should assign a valid code, attempt an invalid one and confirm the valid one survives, and one should run through ExchangeCustomerQueryRequest to show that the derived request is held to the same ranges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -62,10 +63,11 @@
         /// <summary>
         /// 交易模式 默认0：全部 1：竞价 2：做市
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 2 之间</exception>
         public int TradeMode
         {
-            get;
-            set;
+            get { return tradeMode; }
+            set { tradeMode = CheckCode("TradeMode", value, 2); }
         }
 
         /// <summary>
@@ -118,7 +120,12 @@
         /// <summary>
         /// 是否精确匹配 0为精确匹配，1为模糊匹配
         /// </summary>
-        public int IsFuzzy { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 1 之间</exception>
+        public int IsFuzzy
+        {
+            get { return isFuzzy; }
+            set { isFuzzy = CheckCode("IsFuzzy", value, 1); }
+        }
 
         /// <summary>
         /// 会员状态：0-正常 1-禁止登陆和交易 2-仅禁止交易 3-仅禁止登陆
@@ -129,7 +136,12 @@
         /// 签约状态 1-正常 2-待签发 3-待审核 4-待修改 5-即将过期 6-已过期  7-双边签约生效 8-双边终止签约
         ///  9-单边买入签约生效 10-单边买入终止签约 11-单边卖出签约生效 12-单边卖出终止签约
         /// </summary>
-        public int SignStatus { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0（未设置）到 12 之间</exception>
+        public int SignStatus
+        {
+            get { return signStatus; }
+            set { signStatus = CheckCode("SignStatus", value, 12); }
+        }
 
         /// <summary>
         /// 排序字段
@@ -139,7 +151,12 @@
         /// <summary>
         /// 排序方向  1-降序 0-升序
         /// </summary>
-        public int OrderDirect { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 1 之间</exception>
+        public int OrderDirect
+        {
+            get { return orderDirect; }
+            set { orderDirect = CheckCode("OrderDirect", value, 1); }
+        }
 
         /// <summary>
         /// 授权账户
@@ -149,7 +166,47 @@
         /// <summary>
         /// 查询类型，1属性字段  2功能权限字段  3策略权限字段
         /// </summary>
-        public int QueryType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0（未设置）到 3 之间</exception>
+        public int QueryType
+        {
+            get { return queryType; }
+            set { queryType = CheckCode("QueryType", value, 3); }
+        }
+        #endregion
+
+        #region Code checks
+
+        private int tradeMode;
+
+        private int isFuzzy;
+
+        private int signStatus;
+
+        private int orderDirect;
+
+        private int queryType;
+
+        /// <summary>
+        /// 校验编码取值：在 0 到最大编码之间时原样返回，否则抛出异常。
+        /// 0 始终有效，因为未赋值的请求携带的就是 0
+        /// </summary>
+        /// <param name="propertyName">被赋值的属性名</param>
+        /// <param name="code">待校验的编码</param>
+        /// <param name="maxCode">该属性的最大编码</param>
+        /// <returns>通过校验的编码</returns>
+        private static int CheckCode(string propertyName, int code, int maxCode)
+        {
+            if (code < 0 || code > maxCode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    code,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, maxCode));
+            }
+
+            return code;
+        }
+
         #endregion
     }
 }
